The countdown bar and the star rating treat every level as if it started with 100 seconds. A level that starts with 80 seconds never shows a full bar. One that starts with more than 100 draws the bar wider than full. Stars reward absolute seconds left rather than how much of the level's time remains, so short levels are rated harder than long ones. The bar and the stars should both measure the share of the level's own starting time that is left.

On each tick, StartTime takes one second off `timer` and sets the fill bar's x scale to `timer / 100f`. SetStar then reads that scale back to pick the rating: 0.75 or more saves 3 stars, 0.5 up to 0.75 saves 2, and below 0.5 saves 1. `timer` is loaded from `Gm.G_instance.Time` for the current level, and the tests use starting times of 80 and 90. So the bar starts at 0.8 or 0.9 instead of full, and any level longer than 100 seconds overflows. The rating inherits the same fixed 100-second scale. Take a level with 80 seconds where the player uses 20 and finishes with `timer` at 60. Today the scale is 0.6, which earns 2 stars, even though three quarters of the level's time is still left. Give a 150-second level the same 20 seconds and `timer` is 130, a scale of 1.3: 3 stars and a bar drawn past its frame.

The cause is the hard-coded divisor. The fix is to divide by the level's own starting time, taken from the same `Gm.G_instance.Time` table. I put this in one small helper that returns the remaining share, clamped to 0..1 with `Mathf.Clamp01`. The bar and the rating then use the same number. I index the table by `Current` rather than by `Gm.G_instance.level`. NextLevel bumps the level field before the scene reloads, and a tick in that window should still measure against the level being played.

I also have SetStar compute the rating from that helper instead of reading back `localScale.x` from the RectTransform. Reading the UI scale ties the saved rating to however the bar happens to be drawn. Once the value is clamped, reading it back would also hide nothing, but computing it directly is clearer. It also removes the overlapping second condition (`>= 0.5f && <= 0.75f`), which only worked because 0.75 had already been caught. The thresholds stay as they are: 0.75 and above gives 3, 0.5 and above gives 2, and anything else gives 1, with exactly 0.5 still earning 2. Only one value is written under the same "LevelStar" key, so saved data keeps its format.

There are a few edge cases. If a table entry is zero, dividing would give infinity or NaN, so the helper returns 0 for a zero or negative entry, which shows an empty bar and 1 star. Because of the clamp, a `timer` that ever dips below zero still draws an empty bar rather than a flipped one. `timer` itself still counts whole seconds exactly as before. The tests that check 79, 58 and `timer - 1` after ticks are unaffected, and so are the timer text and the enemy counts.

With the change, the 80-second level that finishes at 60 gives 60/80 = 0.75 and 3 stars, and the 150-second level at 130 gives about 0.87, a bar inside its frame and 3 stars. A test should pin down that the fill scale after the first tick of an 80-second level is 79/80, and that the rating for a finish at exactly half the level's time is 2. The comments in StartTime and SetStar describe the old timer/100 width, so both need rewording.

@@ -112,13 +112,25 @@
      
     }
 
+    // Share of the level's starting time still left, from 0 to 1. The starting time comes from the
+    // same table ActivateLevel loads the countdown from.
+    private float RemainingFraction()
+    {
+        float total = Gm.G_instance.Time[Current];
+        if (total <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(timer / total);
+    }
+
     private void StartTime()
     {
 
         timer -= 1;
-        // Bar width is timer/100, so a timer of 50 gives half width. Starting times above 100 give
-        // a bar wider than full.
-        Fill.GetComponent<RectTransform>().localScale = new Vector3(timer / 100f, 1, 1);
+        // Bar width is the share of the level's time left, so every level starts from a full bar
+        // and no level draws wider than full.
+        Fill.GetComponent<RectTransform>().localScale = new Vector3(RemainingFraction(), 1, 1);
         if (timer <= 0 )
         {
             CancelInvoke();
@@ -218,26 +230,24 @@
     {
 
 
-        // Ratings come from the bar width. A width of 0.8 earns 3 stars, 0.6 earns 2 and 0.4 earns
-        // 1. Exactly 0.75 is caught here and gets 3.
-        if (Fill.GetComponent<RectTransform>().localScale.x >= 0.75f)
-        {
-            PlayerPrefs.SetInt("LevelStar" + Current.ToString(), 3);
-
+        // Ratings come from the share of the level's time left, the same value the bar shows. A
+        // share of 0.8 earns 3 stars, 0.6 earns 2 and 0.4 earns 1. Exactly 0.75 gets 3 and exactly
+        // 0.5 gets 2.
+        float remaining = RemainingFraction();
+        int stars;
+        if (remaining >= 0.75f)
+        {
+            stars = 3;
+        }
+        else if (remaining >= 0.5f)
+        {
+            stars = 2;
         }
         else
         {
-            if (Fill.GetComponent<RectTransform>().localScale.x >= 0.5f && Fill.GetComponent<RectTransform>().localScale.x <= 0.75f)
-            {
-                PlayerPrefs.SetInt("LevelStar" + Current.ToString(), 2);
-
-            }
-            if (Fill.GetComponent<RectTransform>().localScale.x < 0.5f)
-            {
-                PlayerPrefs.SetInt("LevelStar" + Current.ToString(), 1);
-            }
-
-        }
+            stars = 1;
+        }
+        PlayerPrefs.SetInt("LevelStar" + Current.ToString(), stars);
 
 
 
